The main window's dashboard always sums sales, treasury, bank and expenses from the branch's first journal voucher up to today. Once a branch has a few years of data, those figures say little about how the business is doing now, and there is no way to look at a shorter stretch. Users want to pick the dashboard's period right where the date range is shown: from the first voucher (as today), this year, this month, or today only. All four panels and the other-branches figures should follow the choice, and the shown date range must match it.

The dashboard work happens in `GetIncome`. It asks `incomStatment.FirstDate(branchid)` for the date of the branch's first voucher, sets `from` to that date and `to` to `DateTime.Now`, and passes the pair to the sales query, the treasury and bank sums, and the expense total. `ShowStatistics` then writes "من <first date> حتى اليوم" into `label4`. The start of the period is therefore fixed at the first voucher. Nothing in the window lets the user move it, so a long-running branch sees only lifetime totals.

The fix belongs in the one place every figure comes from. If `GetIncome` computes `from` as the later of the first voucher and the start of the chosen period, every panel, and every branch summed in `GetOtherBranchesIncome`, moves together. I don't need to change `MainIncome`, the queries or their signatures. I keep `FirstDate` on the income object as the first voucher's date, because that is what its name says and other code may read it. The effective start is derived from it by a small helper, `PeriodFrom(DateTime firstDate)`. It returns `firstDate` for the default period. For the others it returns the first of January, the first of the current month or `DateTime.Today`, unless the branch's first voucher is later still.

Taking the later of the two dates matters for young branches. A branch whose first voucher is 2024/05/05, viewed on 2024/05/10 with "this month" chosen, should start at 2024/05/05, not 2024/05/01. Nothing before that date exists, and the label would otherwise claim a range the data does not cover. Under "from the first voucher" the helper returns `firstDate` untouched, so the default output matches today's behaviour exactly.

Here is a worked case. A branch's first voucher is 2023/03/15 and today is 2024/05/10. Today `from` is 2023/03/15 and the label reads "من 2023/03/15 حتى اليوم". With "this year" chosen, `from` becomes 2024/01/01 and the label reads "من 2024/01/01 حتى اليوم". With "this month" it is 2024/05/01, and with "today" it is 2024/05/10. The label keeps the same wording, "حتى اليوم", because the end of the range is still now.

The label is computed from `PeriodFrom(branchIncome.FirstDate.Value)`, the same helper `GetIncome` uses. The shown range and the queried range therefore cannot drift apart. The existing null check on `FirstDate` still guards it.

As for where the choice lives, the code already shows that menus built outside the designer are acceptable. `ShowMenu` adds user controls to the form at run time. The natural spot for the choice is the date-range label itself, since that is where the user reads the period. I build a `ContextMenuStrip` in code with four `ToolStripMenuItem`s, each tagged with its period, and attach it to `label4`. A plain click on the label also opens it, at the label's bottom edge, and the label gets a hand cursor so it reads as clickable. The strip is right-to-left like the rest of the Arabic interface.

I build the menu in `frmMain_Load`, right after the tile panels are laid out. That is before `timer1` starts, so the first fill already sees a menu with the default item checked. The period itself is a small nested enum. Holding an enum is clearer than comparing menu texts, and it keeps the Arabic captions free to change.

A period change refreshes the dashboard immediately instead of waiting up to a minute for `timer1`. The subtle point is `otherIncome`. `FillStatistics` only recomputes it when some panel currently shows other branches, and `ShowBranchScope` only computes it when it is null. If the period changes while no panel shows the other branches, the old `otherIncome` would survive. Switching a panel later would then show figures for the previous period. So the click handler clears `otherIncome` before calling `FillStatistics`. Either the fill recomputes it for the new period, or `ShowBranchScope` does so on first use.

The click handler wraps the refresh in the same try/catch with a `MessageBox` that `ShowBranchScope` uses. A failing query then surfaces to the user who asked for it, rather than being swallowed as the timer's silent catch does. The checked state of the menu items is updated before the refresh, so the menu reflects the choice even if the refresh fails.

The timer keeps working unchanged. Each tick calls `FillStatistics`, which calls `GetIncome`, which calls `PeriodFrom`, which reads `DateTime.Today` afresh. A dashboard left open on "today" rolls over to the new day at the next tick after midnight, and "this month" and "this year" roll over the same way without any extra bookkeeping.

There is a semantic consequence. For the default period the treasury and bank figures are balances, because they span all activity. For a shorter period, `GetTotalAccounttTreasuary` and `GetTotalAccounttBanks` given a later `from` probably return the net movement in that period instead. I accept that: the label states the period for the whole dashboard, and all four panels answer the same question for the same range. The default stays the lifetime view, so nobody loses the balance they see now.

Other changes follow from this. The class summary says the dashboard shows "totals from the first journal voucher to today", and the `GetIncome` summary says the same. Both become false and need mending to mention the chosen period. The menu is not in the designer's `components` container, so nothing disposes it with the form. I dispose it in `FrmMain_FormClosing` next to the timers being stopped, with a null-conditional call in case loading never reached the point of building it.

I considered a dialog with two date pickers, or reusing the `ShowMenu` user-control mechanism. A free date range invites ranges that end before they start and needs validation and a new form. A user control would need its own class file. Four fixed periods cover what a dashboard is for, and they fit in a context menu built from standard Windows Forms types, with `Point`, which this file already uses.

A test should pin down `PeriodFrom`. With first voucher 2023/03/15 on 2024/05/10, it should return 2023/03/15, 2024/01/01, 2024/05/01 and 2024/05/10 for the four periods. With first voucher 2024/05/05 and "this month", it should return 2024/05/05. It should also check that after switching the period with no panel on other branches, a later switch to other branches computes `otherIncome` anew rather than reusing the stale one.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// The main window's handlers: tiles open their forms or menus, the top bar, the dashboard
-    /// (totals from the first journal voucher to today) and the notification count.
+    /// (totals from the first journal voucher, the start of the year, the month or the day, as
+    /// chosen on the date label, to today) and the notification count.
     /// </summary>
     partial class frmMain
     {
         /// <summary>Accounts.MainType of the expense accounts (the chart in DB/Schema.sql: 1 assets … 5 expenses).</summary>
         const int ExpensesMainType = 5;
+
+        /// <summary>Start of the dashboard's period: the first journal voucher, the year, the month or the day.</summary>
+        enum DashboardPeriod { FromStart, Year, Month, Today }
+
+        DashboardPeriod dashboardPeriod = DashboardPeriod.FromStart;
+        /// <summary>The period menu of the date label (label4).</summary>
+        ContextMenuStrip periodMenu;
 
         ASyncData asyncData;
         IncomStatment_cls incomStatment = new IncomStatment_cls();
@@ -43,6 +51,7 @@
             foreach (FlowLayoutPanel panel in new[] { flowLayoutPanel1, flowLayoutPanel2, flowLayoutPanel3, flowLayoutPanel4,
                 flowLayoutPanel5, flowLayoutPanel6, flowLayoutPanel7, flowLayoutPanel8 })
                 panel.PerformLayout();
+            BuildPeriodMenu();
             try
             {
                 UpdateDatabase.Update();
@@ -65,6 +74,7 @@
         {
             timer1.Stop();
             timer2.Stop();
+            periodMenu?.Dispose();
             if (asyncData == null)
                 return;
             try
@@ -227,14 +237,15 @@
         }
 
         /// <summary>
-        /// Totals of one branch from its first journal voucher to today: sales, treasury and bank
-        /// balances (of the main accounts that hold the treasury and bank accounts) and expenses.
+        /// Totals of one branch from the start of the chosen period (its first journal voucher
+        /// if that is later) to today: sales, treasury and bank balances (of the main accounts
+        /// that hold the treasury and bank accounts) and expenses.
         /// </summary>
         MainIncome GetIncome(int? branchid)
         {
             MainIncome income = new MainIncome();
             income.FirstDate = incomStatment.FirstDate(branchid);
-            DateTime from = income.FirstDate.Value, to = DateTime.Now;
+            DateTime from = PeriodFrom(income.FirstDate.Value), to = DateTime.Now;
             DataTable sales = incomStatment.IncomStatment(from, to, branchid);
             if (sales.Rows.Count != 0)
             {
@@ -286,7 +297,7 @@
             ShowValue(lbTotalSales, lblsales, "sales", branchIncome.TotalSales, otherIncome?.TotalSales);
             ShowValue(lbTotalExpenses, lblexp, "exp", branchIncome.TotalExpenses, otherIncome?.TotalExpenses);
             if (branchIncome.FirstDate != null)
-                label4.Text = "من " + branchIncome.FirstDate.Value.ToString("yyyy/MM/dd") + " حتى اليوم";
+                label4.Text = "من " + PeriodFrom(branchIncome.FirstDate.Value).ToString("yyyy/MM/dd") + " حتى اليوم";
         }
 
         /// <summary>Shows the panel's value for this branch or the other branches; hidden values show as ****.</summary>
@@ -320,6 +331,59 @@
             ShowStatistics();
         }
 
+        /// <summary>Start of the chosen period, or the first journal voucher when that is later.</summary>
+        DateTime PeriodFrom(DateTime firstDate)
+        {
+            DateTime today = DateTime.Today, start;
+            switch (dashboardPeriod)
+            {
+                case DashboardPeriod.Year: start = new DateTime(today.Year, 1, 1); break;
+                case DashboardPeriod.Month: start = new DateTime(today.Year, today.Month, 1); break;
+                case DashboardPeriod.Today: start = today; break;
+                default: return firstDate;
+            }
+            return start > firstDate ? start : firstDate;
+        }
+
+        /// <summary>Builds the period menu; it opens on a click or right click on the date label.</summary>
+        void BuildPeriodMenu()
+        {
+            periodMenu = new ContextMenuStrip();
+            periodMenu.RightToLeft = RightToLeft.Yes;
+            AddPeriodItem("من أول قيد", DashboardPeriod.FromStart);
+            AddPeriodItem("هذه السنة", DashboardPeriod.Year);
+            AddPeriodItem("هذا الشهر", DashboardPeriod.Month);
+            AddPeriodItem("اليوم", DashboardPeriod.Today);
+            label4.ContextMenuStrip = periodMenu;
+            label4.Cursor = Cursors.Hand;
+            label4.Click += (s, args) => periodMenu.Show(label4, new Point(0, label4.Height));
+        }
+
+        void AddPeriodItem(string text, DashboardPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Checked = period == dashboardPeriod;
+            item.Click += periodItem_Click;
+            periodMenu.Items.Add(item);
+        }
+
+        /// <summary>Switches the dashboard to the clicked period and fills it again.</summary>
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            dashboardPeriod = (DashboardPeriod)clicked.Tag;
+            foreach (ToolStripMenuItem item in periodMenu.Items)
+                item.Checked = item == clicked;
+            try
+            {
+                // The other branches' totals are for the old period; they are read again when shown.
+                otherIncome = null;
+                FillStatistics();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
         private void gBtreasurycurrentbranch_Click(object sender, EventArgs e) { ShowBranchScope("treasury", false); }
         private void gBbankescurrentbranch_Click(object sender, EventArgs e) { ShowBranchScope("bankes", false); }
         private void gBtotalsalescurrentbranch_Click(object sender, EventArgs e) { ShowBranchScope("sales", false); }
